GetDeclarationFieldsValues is harder to read than its job needs. It builds the printable field list with a hand-written loop and temporary variables. It picks the declaration whose reference number is read by turning a missing parent id into 0 and comparing against that, and a comment has to explain the trick. The reference number key is also named unlike a normal constant. Please rewrite this so each step states its intent directly: project the stored values, choose the parent or the declaration itself, then append the reference number. The output, the key text and the order of the values must not change.

Today GetDeclarationFieldsValues reads the stored values for the declaration and creates an empty List of DeclarationFieldValue. It then loops over the values. For each one it calls GetValue into an object local and GetFieldNumberString into a string local, then adds a new DeclarationFieldValue built from the two. After the loop it reads the parent id and calls GetValueOrDefault on it. The result is passed to ReadDeclarationReferenceNumber when it is greater than zero; otherwise the declaration's own id is used. If the reference number is not null, it is appended under the private constant _ReferenceNumber.

None of this is wrong, but two parts are awkward. The loop is a plain projection written out by hand. The file already imports System.Linq and GetDeclarationAttachments is already a Select followed by ToList, so the two methods read in different styles for the same kind of work. The parent fallback is the more confusing part. GetValueOrDefault turns "no parent" into the value 0, and a separate "> 0" test then turns that 0 back into "no parent". The comment above it exists only to explain that round trip. The constant's name, with a leading underscore and Pascal case, looks like a field, which makes the Add call harder to read.

My plan is to express the field values as a Select over ReadDeclarationFieldsValues, ending in ToList so the result is still a mutable List that the reference number can be added to. For the parent, I keep the nullable as it is and test HasValue and Value > 0 explicitly, so the absent case and the non-positive case are both visible in the condition. I rename the constant to ReferenceNumberKey and leave its value, "ReferenceNumber", untouched. That string is the key the printing side looks up, so it must stay exactly the same. The constant is private, so no other code depends on its identifier.

I also considered `parentId ?? d2p.DeclarationId` for the fallback. It reads best, but it is not equivalent. A parent id of 0, or a negative one, would then be passed to ReadDeclarationReferenceNumber, where today those cases fall back to the declaration itself. Keeping the "> 0" check beside HasValue preserves exactly the current choice. I also considered a pattern match, but HasValue and Value need nothing newer than the code already relies on.

Some examples, for declaration 5. If the parent id is null, the present code gets 0 from GetValueOrDefault, fails "0 > 0" and reads the reference number of 5. The new code finds HasValue false and also reads 5. If the parent id is 17, both versions read 17. If the parent id is 0 or -3, the present code fails the comparison and reads 5, and the new code fails Value > 0 and reads 5 too. The order of the results stays the same: field values in the order ReadDeclarationFieldsValues yields them, followed by the ReferenceNumber entry only when one is found.

The order of the repository calls also stays the same. ToList materialises the projection before ReadDeclarationParentId is called, just as the foreach finished before it did. The declared return type is IEnumerable of DeclarationFieldValue, and a List still satisfies it, so the interface and the test helper that builds the repository from its two repositories are unaffected.

One difference in evaluation: in the constructor call, C# evaluates arguments left to right, so GetFieldNumberString now runs before GetValue for each value, where the loop ran them the other way round. Both are probably plain accessors on the stored value with no side effects, so this has no visible effect. I still want to check that neither of them caches or mutates anything. Passing GetValue directly instead of through an object local should choose the same DeclarationFieldValue constructor. The reference number is already passed the same way without a cast, which suggests the constructor takes an object, though that is worth confirming.

I rewrite the comment above the fallback so it describes the new condition: a missing or non-positive parent id falls back to the declaration itself. It keeps the parent 17 example, because that is still true. The comment saying the result holds only the field values when no reference number is found stays as it is, since that behaviour does not change. The doc comment on the constant stays accurate as well.

A test should pin the three fallback cases against a fake data repository: a null parent, a zero parent, and a positive parent such as 17. It should assert which id ReadDeclarationReferenceNumber receives in each case. A second test should check that the field values come back in source order, each keyed by its field number string, with the ReferenceNumber entry last and present only when the repository returns a non-null number. The existing test setup, which builds the repository from a Declarations and a Data double, needs no change for this.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Key under which the reference number is appended to the field values.
         /// </summary>
-        private const string _ReferenceNumber = "ReferenceNumber";
+        private const string ReferenceNumberKey = "ReferenceNumber";
 
         public PrintDeclarationDataRepository(IDeclarationsRepository declarationsRepository, IDeclarationDataRepository dataRepository)
         {
@@ -33,27 +33,20 @@
 
         public IEnumerable<DeclarationFieldValue> GetDeclarationFieldsValues(DeclarationToPrint d2p)
         {
-            var values = dataRepository.ReadDeclarationFieldsValues(d2p.DeclarationId);
+            var result = dataRepository.ReadDeclarationFieldsValues(d2p.DeclarationId)
+                .Select(value => new DeclarationFieldValue(value.GetFieldNumberString(), value.GetValue()))
+                .ToList();
 
-            var result = new List<DeclarationFieldValue>();
-
-            foreach (var value in values)
-            {
-                object fieldValue = value.GetValue();
-                string name = value.GetFieldNumberString();
-                result.Add(new DeclarationFieldValue(name, fieldValue));
-            }
-            
-            // A missing parent id becomes 0 through GetValueOrDefault, so the declaration's own id
-            // is used instead; with parent 17 the reference number of declaration 17 is read.
-            var parent = dataRepository.ReadDeclarationParentId(d2p.DeclarationId).GetValueOrDefault();
-            var referenceNumber = dataRepository.ReadDeclarationReferenceNumber(parent > 0 ? parent : d2p.DeclarationId);
+            // The reference number belongs to the parent declaration when there is one; a missing
+            // or non-positive parent id falls back to the declaration itself. With parent 17 the
+            // reference number of declaration 17 is read.
+            var parentId = dataRepository.ReadDeclarationParentId(d2p.DeclarationId);
+            var referenceSourceId = parentId.HasValue && parentId.Value > 0 ? parentId.Value : d2p.DeclarationId;
+            var referenceNumber = dataRepository.ReadDeclarationReferenceNumber(referenceSourceId);
             // When no reference number is found, the result holds only the field values.
             if (referenceNumber != null)
             {
-                result.Add(new DeclarationFieldValue(
-                    _ReferenceNumber,
-                    referenceNumber));
+                result.Add(new DeclarationFieldValue(ReferenceNumberKey, referenceNumber));
             }
 
             return result;
